The supplier CSV tests pin down less than the format promises. The export test says numbers use "." as the decimal separator, but every test runs under whatever culture the test runner happens to have. A machine set to German could then misread "1.5" or write "2,5" and no test would notice. Export quoting is checked only for a comma, not for a description that contains a double quote. Among bad rows, only an unknown unit is checked, not a price that is not a number. The tests should cover these cases so that supplier files read and write the same way on every machine.

These tests exercise the CSV serializer in both directions. They read supplier product rows, convert units to metric and report bad rows, and they write mappings back out. The read tests feed in text such as "1", "24.50" or "100" for prices and package quantities. The one export test expects "2.5" and "12.5" in the output, and its comment says the numbers use "." as decimal separator. None of the tests sets a culture. They run under the runner's current culture, which on most build agents is probably invariant or en-US. A serializer that forgot to pass an invariant format provider would pass every test here and still break for a user whose machine runs a comma-decimal culture.

German is the clearest such culture, because "." is its group separator. Parsing "1.5" with culture-sensitive number styles that allow thousands gives 15. For a "sq ft" package that means 15 × 0.09290304 = 1.3935456 m² where 0.13935456 m² is right, which is wrong by a factor of ten and raises no error. On the write side, 2.5 would come out as "2,5". That contains a comma, so a correct quoting writer would wrap it as "\"2,5\"", and every reader expecting a plain "." number would choke. A test under de-DE catches both problems, and the expected values need not change.

I want the culture switch to be reliable and tidy. CultureInfo.CurrentCulture flows with the execution context on modern .NET, so setting it inside an async test and awaiting is enough for the serializer to see it. I still put the switch in a small helper that saves the previous culture, sets the requested one, awaits the test body and restores the old culture in a finally block. That way a failing assertion cannot leave a German culture behind for some later test on a reused thread. Setting DefaultThreadCurrentCulture or using a global fixture would affect parallel tests, and I want none of that. The helper needs System.Globalization, so that import comes in. Test projects probably run with full globalization data. In invariant globalization mode, GetCultureInfo("de-DE") would throw, but that would be a loud failure and not a silent pass.

The read-side culture test goes through ReadSupplierProductsAsync in the same way as the unit theory. It uses one "sq ft" row with package quantity "1.5" and no coverage unit, and asserts MaterialUnit.SquareMeter and 1.5 × 0.09290304 to nine places, like the existing theory. I keep the price at a plain "1" and do not assert on it, because the read material's price member is not something the tests use today. The import test already checks UnitPrice through the stored mapping. The quantity alone is enough to show whether parsing ignores the culture.

The write side needs two new export tests, and both would repeat the mapping construction and the stream-to-lines code from the current export test. So I move those into two private helpers. One builds a SupplierMaterialMapping with a chosen description and the same fresh Guid.NewGuid() ids, 2.5 SquareMeter, 12.5m and 2026-01-02 timestamp the current test uses. The other writes a single SupplierMaterialMappingExport for "Oak Supply" / "SHT-OSB" / "OSB" and returns the output split on CRLF with RemoveEmptyEntries. The existing test then calls them and keeps every assertion it has: the full header line, the StartsWith on the quoted "OSB, 7/16" row and the two-line count. The comment about CRLF endings and the empty trailing piece goes with the splitting code into the helper's summary, so it stays true.

For quoting, the current test proves that a comma forces quotes. It says nothing about a double quote inside the field, which is the other half of standard CSV quoting and the one writers most often get wrong. A description of Trim "flat" 2 must come out as "Trim ""flat"" 2", with the field quoted and each inner quote doubled. I assert the row prefix up to the PackageQuantity column, so a broken escape that shifts the columns also shows up as a mismatch on "2.5,".

The culture export test uses a plain description, "OSB", so nothing else forces quoting. It asserts the same prefix shape as the existing test, ending in "2.5,SquareMeter,12.5,". Under a culture-sensitive writer the line would carry "\"2,5\"" and "\"12,5\"" there. I stop the prefix before the timestamp, as the existing test does, because the timestamp format is not what this test is about. The lambda assigns into a local string array that starts empty. That keeps the helper's signature a simple Func<Task> and avoids a generic overload that would be used only once.

On bad rows, the file's own summary says rows are reported by row number, yet only an unknown unit is tried. A price that is not a number is just as likely in a supplier sheet. I turn the unknown-unit fact into a theory over (unit, price, value expected in message). The first case keeps "furlong" with price "1", so the original check on "row 3" and "furlong" stays as it is. The new case uses "each" with price "abc" and expects "row 3" and "abc". The row-counting comment becomes generic, since the broken line is row 3 in both cases. The name changes to describe any invalid row. Nothing else refers to a test method name, so the rename is safe.

I consider adding a de-DE variant of the full import test so that UnitPrice is checked through the repository as well. That would repeat the host setup for little gain, since the same parsing path is already covered by the quantity check. I leave it out.

The file's summary comment gets one more sentence. It says embedded quotes are doubled on export and numbers use "." whatever the current culture, so the summary matches what the tests now enforce.

In short, under an invariant or English culture every new test should pass against a correct serializer. Under a serializer that leaks the current culture, the read test would see 1.3935456 where it expects 0.13935456, and the export test would see a quoted "2,5". A writer that quotes commas but does not double inner quotes fails the quote test on the description column. A reader that lets "abc" through as a price, or throws without the row, fails the new theory case.

@@ -3,8 +3,10 @@
  * an async stream, with units and package quantities converted to metric, and bad rows are
  * reported by row number. Importing hands that stream to ImportAsync, which maps the row matching
  * a stored master material and lists the unmatched row for review. Mappings are also written back
- * out as CSV.
+ * out as CSV, with embedded quotes doubled. Numbers are read and written with "." as decimal
+ * separator whatever the current culture is.
  */
+using System.Globalization;
 using System.Text;
 using TordaVel.Materials;
 
@@ -17,6 +19,24 @@
     /// header.
     /// </summary>
     private static MemoryStream Csv(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Runs <paramref name="test"/> with <paramref name="cultureName"/> as the current culture and
+    /// restores the previous culture afterwards, so other tests on the same thread are unaffected.
+    /// </summary>
+    private static async Task InCultureAsync(string cultureName, Func<Task> test)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public async Task SupplierProductCsvIsImportedAgainstMasterMaterials()
@@ -67,38 +87,92 @@
     }
 
     [Fact]
-    public async Task UnsupportedUnitIsReportedWithItsRow()
+    public async Task SupplierProductQuantitiesIgnoreTheCurrentCulture()
     {
-        // Row numbers count the header as row 1, so the "furlong" line is row 3.
-        using var input = Csv("SupplierSku,SupplierDescription,Unit,UnitPrice\nA-1,Item,each,1\nA-2,Item,furlong,1\n");
+        // In de-DE "." is the group separator, so a culture-sensitive parse would read "1.5" as 15.
+        await InCultureAsync("de-DE", async () =>
+        {
+            using var input = Csv("SupplierSku,SupplierDescription,Unit,UnitPrice,PackageQuantity,CoverageUnit\nA-1,Item,sq ft,1,1.5,\n");
+
+            var material = Assert.Single(await new TordaVel.Persistence.Materials.CsvSupplierMaterialSerializer().ReadSupplierProductsAsync(input).ToListAsync());
+
+            Assert.Equal(MaterialUnit.SquareMeter, material.Unit);
+            Assert.Equal(1.5 * 0.09290304, material.Coverage!.Quantity, 9);
+        });
+    }
+
+    /// <summary>
+    /// Each case breaks one field of the second data row: an unknown unit or a price that is not a
+    /// number.
+    /// </summary>
+    [Theory]
+    [InlineData("furlong", "1", "furlong")]
+    [InlineData("each", "abc", "abc")]
+    public async Task InvalidRowIsReportedWithItsRow(string unit, string unitPrice, string expectedValue)
+    {
+        // Row numbers count the header as row 1, so the broken line is row 3.
+        using var input = Csv($"SupplierSku,SupplierDescription,Unit,UnitPrice\nA-1,Item,each,1\nA-2,Item,{unit},{unitPrice}\n");
 
         // The exception is awaited through ToListAsync, which enumerates the rows.
         var error = await Assert.ThrowsAsync<InvalidDataException>(async () =>
             await new TordaVel.Persistence.Materials.CsvSupplierMaterialSerializer().ReadSupplierProductsAsync(input).ToListAsync());
 
         Assert.Contains("row 3", error.Message);
-        Assert.Contains("furlong", error.Message);
+        Assert.Contains(expectedValue, error.Message);
     }
 
     [Fact]
     public async Task SupplierMappingsAreExportedAsCsv()
     {
         // The description contains a comma, so the writer must quote it.
-        var mapping = new SupplierMaterialMapping(
-            Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "X1", "OSB, 7/16", 2.5, MaterialUnit.SquareMeter, 12.5m,
-            new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero));
-        using var output = new MemoryStream();
+        var mapping = SampleMapping("OSB, 7/16");
 
-        await new TordaVel.Persistence.Materials.CsvSupplierMaterialSerializer().WriteSupplierMappingsAsync(
-            output, new[] { new SupplierMaterialMappingExport("Oak Supply", "SHT-OSB", "OSB", mapping) }.ToAsyncEnumerable());
-
-        // The output uses CRLF line endings; RemoveEmptyEntries drops the empty piece after the
-        // final line break.
-        var lines = Encoding.UTF8.GetString(output.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        var lines = await ExportAsync(mapping);
         Assert.Equal("SupplierName,SupplierId,MasterMaterialId,MaterialNumber,MaterialName,SupplierSku,SupplierDescription,PackageQuantity,PackageUnit,UnitPrice,LastUpdated,Availability,SupplierUrl", lines[0]);
         // The unit is written as its enum name and the numbers use "." as decimal separator;
         // StartsWith leaves out the timestamp and the columns after it.
         Assert.StartsWith($"Oak Supply,{mapping.SupplierId},{mapping.MasterMaterialId},SHT-OSB,OSB,X1,\"OSB, 7/16\",2.5,SquareMeter,12.5,", lines[1]);
         Assert.Equal(2, lines.Length);
     }
+
+    [Fact]
+    public async Task EmbeddedQuotesInExportedFieldsAreDoubled()
+    {
+        // A quote forces the field to be quoted, and the quote itself is written twice.
+        var mapping = SampleMapping("Trim \"flat\" 2");
+
+        var lines = await ExportAsync(mapping);
+
+        Assert.StartsWith($"Oak Supply,{mapping.SupplierId},{mapping.MasterMaterialId},SHT-OSB,OSB,X1,\"Trim \"\"flat\"\" 2\",2.5,", lines[1]);
+        Assert.Equal(2, lines.Length);
+    }
+
+    [Fact]
+    public async Task ExportedNumbersIgnoreTheCurrentCulture()
+    {
+        // In de-DE the decimal separator is ",", which would also force the numbers to be quoted.
+        var mapping = SampleMapping("OSB");
+
+        string[] lines = Array.Empty<string>();
+        await InCultureAsync("de-DE", async () => lines = await ExportAsync(mapping));
+
+        Assert.StartsWith($"Oak Supply,{mapping.SupplierId},{mapping.MasterMaterialId},SHT-OSB,OSB,X1,OSB,2.5,SquareMeter,12.5,", lines[1]);
+    }
+
+    private static SupplierMaterialMapping SampleMapping(string description) => new(
+        Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "X1", description, 2.5, MaterialUnit.SquareMeter, 12.5m,
+        new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero));
+
+    /// <summary>
+    /// Writes <paramref name="mapping"/> for supplier "Oak Supply" and material "SHT-OSB" / "OSB" and
+    /// returns the output split into lines. The output uses CRLF line endings; RemoveEmptyEntries
+    /// drops the empty piece after the final line break.
+    /// </summary>
+    private static async Task<string[]> ExportAsync(SupplierMaterialMapping mapping)
+    {
+        using var output = new MemoryStream();
+        await new TordaVel.Persistence.Materials.CsvSupplierMaterialSerializer().WriteSupplierMappingsAsync(
+            output, new[] { new SupplierMaterialMappingExport("Oak Supply", "SHT-OSB", "OSB", mapping) }.ToAsyncEnumerable());
+        return Encoding.UTF8.GetString(output.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+    }
 }
